The shed panel only looks at the player's state when it is opened. If the player gets into a vehicle, leaves it, or loads or unloads cargo while the panel is open, the panel goes stale. The cargo counter and store button can be wrong, and the swap button and its hint keep their old state until the panel is closed and reopened. The panel should follow these changes while it is visible. Attaching to or leaving a vehicle should reconfigure it, and any change in the carrier's cargo should refresh the counter and the store button.

Today the panel does all of its setup in OnEnable. It caches the shed and calls ConfigurePanel, which reads the player's attachment slot. That call sets the swap button and its hint and, if the attached vehicle has an object carrier, stores it in vehicle. When a vehicle was found, OnEnable adds UpdatePanel as a listener to the shed's store and remove events and fills the panel once. OnDisable mirrors that. After OnEnable returns, nothing looks at the attachment slot or the carrier again. The only later updates come from the two shed events and from StoreAll.

That gives two real gaps. The first is attachment. If the panel is opened while the player is not attached, ConfigurePanel enables the swap button, clears swapText and returns with vehicle still null. If the player then attaches to a vehicle while the panel stays open, the panel keeps showing the language placeholder, the store button stays disabled and no listeners exist. The reverse case is worse. A player who detaches keeps a panel whose vehicle field still points at the old vehicle, whose swap button stays disabled with the "attached" hint, and whose store button may still be enabled. The second gap is cargo. The counter changes only when the shed fires OnObjectStore or OnObjectRemove. Cargo placed into or taken out of the carrier by other means never reaches UpdateVehicleContentsText, so the shown count and the store button's state can both be wrong.

I want the panel to notice both kinds of change while it is enabled. Checking from a MonoBehaviour Update is the simplest way to do that. The attachment slot exposes Attached as a plain property and the carrier exposes UsedSlots as a number. Neither offers an event I know of, so polling two cheap reads per frame fits what the code already uses. Adding events to the attachment or carrier classes would touch other parts of the program and would still not cover every way cargo can change.

To keep the per-frame work small, the panel needs to remember what it last showed. I add a shownAttachment field holding the attachment the panel was configured for. I also add shownUsedSlots, holding the cargo count last written to the text, with -1 meaning no vehicle is shown. Update compares the player's current attachment against shownAttachment. If they differ, it reconfigures the whole panel. Otherwise, if a vehicle is shown and its UsedSlots differs from shownUsedSlots, it calls UpdatePanel. In the common case nothing has changed and Update only does the two comparisons, without touching the language grid or the UI.

Reconfiguring has to be safe to run more than once per enable, which the current OnEnable body is not. It adds the shed listeners unconditionally once a vehicle is found. Running it twice would register UpdatePanel twice. A later detach would then remove only what the vehicle check allows, so listeners could leak or a stale vehicle could stay in use. I move that body into a RefreshPanel method. It first unsubscribes, clears vehicle and resets shownUsedSlots, then calls ConfigurePanel, and then subscribes and fills the panel only when a vehicle with a carrier was found. OnEnable then just caches the shed and calls RefreshPanel. Update calls the same method whenever the attachment changes.

Subscription gets its own pair of small methods guarded by a subscribed flag, so adding and removing listeners always pair up no matter how many refreshes happen. This replaces the old rule, where OnDisable inferred subscription from vehicle being non-null. That rule would break once vehicle can be cleared and set again within one enable. OnDisable still disables the store button, as before. It then unsubscribes and forgets vehicle, shownAttachment and shownUsedSlots, so the next enable configures the panel from scratch just as today.

ConfigurePanel keeps its structure. It records the current attachment in shownAttachment right after disabling the store button and reads att from that field instead of reading the slot again. The check Update makes and the state the panel was built from therefore come from the same read. I add a small CurrentAttachment helper that returns null when the player has no attachment slot and otherwise returns the slot's Attached. Both Update and ConfigurePanel use it. A player without a slot compares as null against null, so such a panel is configured once and never reconfigured, which matches today's behaviour. In that case the swap button is left untouched, as it is now.

UpdateVehicleContentsText now stores the carrier's UsedSlots into shownUsedSlots and builds the text from that value. The "Cargo: " prefix and the " / " separator stay exactly as they are. UpdatePanel decides the store button from shownUsedSlots, which holds the same value it just read, so the rule that the button is enabled only when more than zero slots are used does not change. StoreAll already calls UpdateVehicleContentsText after emptying the carrier, so it records the new count too. The next frame's comparison then sees no difference and does no extra work.

An example of attachment. The player opens the panel on foot. ConfigurePanel clears swapText, enables vehicleSwapButton and leaves the placeholder from grid row 69 in vehicleContentsText. The player then attaches to a vehicle whose carrier holds 2 used slots out of some total T. With the present lines the panel keeps that foot-mode state until it is reopened. With the new lines, the next Update sees CurrentAttachment() differ from shownAttachment, which is null. RefreshPanel runs, swapText gets grid row 73, the swap button is disabled, and the panel subscribes and shows "Cargo: 2 / T" with the store button enabled.

An example of cargo. The panel is open for a vehicle showing "Cargo: 3 / T", and one object is taken out of the carrier by means other than the shed. Today the panel goes on showing 3. Now Update sees UsedSlots of 2 against a shownUsedSlots of 3, calls UpdatePanel, and the text becomes "Cargo: 2 / T". If the count drops to 0 this way, the store button also turns off instead of staying enabled on an empty carrier.

There are a few edge cases. A vehicle without an object carrier still leaves vehicle null, so RefreshPanel skips subscribing and Update never reads a null carrier, because the cargo check requires vehicle to be set. Leaving a vehicle triggers a refresh that unsubscribes first, so UpdatePanel can never be called by a shed event while vehicle is null. Because of the subscribed flag, an attachment change that happens when no listeners were added does not try to remove them. The shed-null case is as fragile as before. I am not changing that, since it already logs an error and is a setup fault.

Several comments become false and have to move with the code. The OnEnable summary now describes the refresh rather than listener handling. The comment in ConfigurePanel about OnEnable skipping subscription now names RefreshPanel. The OnDisable comment now describes the explicit unsubscribe and reset. The comments in UpdateVehicleContentsText and UpdatePanel should say that the remembered count drives both the text and the button.

Nothing a caller sets up changes. The setup code assigns languageSystem, storeButton, vehicleContentsText, vehicleSwapButton and swapText. Those public fields keep their names, and StoreAll stays public with the same signature and is still wired as the store button's callback. The swap button still gets no listener from this class. Only its interactable state and hint now follow the attachment live.

A test should open the panel on foot, attach the player to a vehicle with cargo, and check within a frame that the counter and store button appear and the swap button turns off. It should detach again and check the reverse. It should also change the carrier's used slots directly while the panel is open and check that the counter follows. Closing and reopening, for example the close, shed and store click sequence the mission test already runs, must still leave exactly one pair of shed listeners, so a single store updates the panel once.

@@ -20,11 +20,27 @@
 			
 	Vehicle vehicle;
 
+	/// <summary>
+	/// The attachment the panel was last configured for. Compared every frame so the panel follows
+	/// the player attaching to or leaving a vehicle while it is open.
+	/// </summary>
+	Attachment shownAttachment;
+
+	/// <summary>
+	/// The cargo count currently shown, or -1 while no vehicle is shown.
+	/// </summary>
+	int shownUsedSlots = -1;
+
+	/// <summary>
+	/// Whether UpdatePanel is currently registered on the shed events.
+	/// </summary>
+	bool subscribed;
+
 	public GameObject languageSystem;
 
 	/// <summary>
-	/// The shed is cached on first enable. Listeners are added only when ConfigurePanel found a
-	/// vehicle with a carrier.
+	/// The shed is cached on first enable. The panel is then configured for the player's current
+	/// attachment; listeners are added only when a vehicle with a carrier is found.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -34,35 +50,92 @@
 			if(shed == null)
 				Debug.LogError("[ShedPanel] Missing shed object added to the GameContents!");
 		}
-		ConfigurePanel();		
+		RefreshPanel();
+	}
+
+
+	private void OnDisable()
+	{
+		storeButton.interactable = false;
+
+		// Listeners are removed only if they were added. Forgetting the vehicle and attachment
+		// makes the next enable configure the panel again.
+		UnsubscribeFromShed();
+		vehicle = null;
+		shownAttachment = null;
+		shownUsedSlots = -1;
+	}
+
+	/// <summary>
+	/// Follows changes made while the panel is open: the player attaching to or leaving a vehicle
+	/// reconfigures the panel, and cargo loaded or unloaded outside the shed refreshes the counter.
+	/// </summary>
+	private void Update()
+	{
+		if(CurrentAttachment() != shownAttachment)
+		{
+			RefreshPanel();
+			return;
+		}
+		if(vehicle != null && vehicle.objectCarrier.UsedSlots != shownUsedSlots)
+		{
+			UpdatePanel(null);
+		}
+	}
+
+	/// <summary>
+	/// Drops the previous vehicle, configures the panel for the current attachment and subscribes
+	/// to the shed when a vehicle with a carrier is found.
+	/// </summary>
+	private void RefreshPanel()
+	{
+		UnsubscribeFromShed();
+		vehicle = null;
+		shownUsedSlots = -1;
+		ConfigurePanel();
 		// Without a vehicle, the store button stays disabled and no shed listeners are added.
 		if(vehicle == null)
 		{
 			return;
 		}
-		shed.OnObjectStore.AddListener(UpdatePanel);
-		shed.OnObjectRemove.AddListener(UpdatePanel);
+		SubscribeToShed();
 		// Called with null only to fill the panel immediately; UpdatePanel does not read its
 		// argument.
 		UpdatePanel(null);
 	}
 
-
-	private void OnDisable()
-	{
-		storeButton.interactable = false;
-
-		// Listeners were added only when vehicle was set, so removal mirrors that. Clearing
-		// vehicle makes the next enable look it up again.
-		if(vehicle == null)
-		{
-			return;
-		}
-
-		vehicle = null;
-
+	private void SubscribeToShed()
+	{
+		if(subscribed)
+		{
+			return;
+		}
+		shed.OnObjectStore.AddListener(UpdatePanel);
+		shed.OnObjectRemove.AddListener(UpdatePanel);
+		subscribed = true;
+	}
+
+	private void UnsubscribeFromShed()
+	{
+		if(!subscribed)
+		{
+			return;
+		}
 		shed.OnObjectStore.RemoveListener(UpdatePanel);
 		shed.OnObjectRemove.RemoveListener(UpdatePanel);
+		subscribed = false;
+	}
+
+	/// <summary>
+	/// The player's current attachment, or null when there is no attachment slot or nothing attached.
+	/// </summary>
+	private Attachment CurrentAttachment()
+	{
+		if(VR_GameSystem.Inst.Player.attachmentSlot == null)
+		{
+			return null;
+		}
+		return VR_GameSystem.Inst.Player.attachmentSlot.Attached;
 	}
 
 	/// <summary>
@@ -70,8 +143,10 @@
 	/// </summary>
 	private void UpdateVehicleContentsText()
 	{
-		// Reads vehicle, so it may only run while a vehicle is set.
-		vehicleContentsText.text = "Cargo: " + vehicle.objectCarrier.UsedSlots + " / " + vehicle.objectCarrier.TotalSlots;
+		// Reads vehicle, so it may only run while a vehicle is set. The shown count is remembered
+		// so Update can tell when the cargo changes.
+		shownUsedSlots = vehicle.objectCarrier.UsedSlots;
+		vehicleContentsText.text = "Cargo: " + shownUsedSlots + " / " + vehicle.objectCarrier.TotalSlots;
 	}
 	
 
@@ -82,7 +157,8 @@
 	private void UpdatePanel(DynamicObject dobj)
 	{
 		UpdateVehicleContentsText();
-		if(vehicle.objectCarrier.UsedSlots > 0)
+		// The count just shown decides whether there is anything to store.
+		if(shownUsedSlots > 0)
 		{
 			storeButton.interactable = true;
 		}
@@ -99,6 +175,9 @@
 	private void ConfigurePanel()
 	{
 		storeButton.interactable = false;
+
+		// Remembered so Update can reconfigure the panel when the attachment changes.
+		shownAttachment = CurrentAttachment();
 
 		// A placeholder label from the language grid. UpdatePanel overwrites it when a vehicle is
 		// found.
@@ -108,7 +187,7 @@
 			
 		if(VR_GameSystem.Inst.Player.attachmentSlot != null)
 		{
-			Attachment att = VR_GameSystem.Inst.Player.attachmentSlot.Attached;
+			Attachment att = shownAttachment;
 			
 			// An unattached player may swap vehicles; an attached player may not.
 			if(att == null)
@@ -123,7 +202,7 @@
 				vehicleSwapButton.interactable = false;
 			}
 			
-			// A vehicle without a carrier leaves vehicle null, so OnEnable skips subscribing.
+			// A vehicle without a carrier leaves vehicle null, so RefreshPanel skips subscribing.
 			if(att.vehicle.objectCarrier == null)
 			{
 				return;
